The red validation message shown beside a control only goes away when the user clicks outside it. Someone working from the keyboard who goes back to the field and starts correcting it keeps the message hanging there, covering whatever lies below.

Please make the message disappear as soon as the user presses a key in the control it belongs to. A key still held down from before should not dismiss it. Also, a new validation message should take the place of the previous one, so that only one is open at a time. Clicking outside must keep working, and existing callers should need no changes.

ShowValidationPopup builds a fresh Popup, hangs a red TextBlock in it, opens it at the control and sets StaysOpen to false. From then on the method has no hold on the popup: it is a local variable, and nothing listens to the control. The only dismissal it arranges is the one WPF gives for StaysOpen false, which is a click outside.

That suits a mouse user and not a keyboard user. The login view validates InputUserId and InputPassword this way, and the device rename view does the same for InputDeviceName. These are fields people fill in by typing, so the natural reaction to the message is to type, and typing is exactly what does not clear it.

I want the control itself to drive the dismissal, so I hook its PreviewKeyDown while the popup is open. PreviewTextInput looks closer to "typing", but it probably misses Backspace and paste in a text box, and it says little about arrow keys in a combo box, which is how a keyboard user picks a site. PreviewKeyDown also tunnels, so it reaches a composite target such as the data grid in the local mapping view before an inner cell handles the key. A timer would be another route, but it would either cut off a slow reader or linger for a fast one. The handler never marks the event as handled, so the key still goes on to the control.

Auto-repeat needs care. If a view validates on Enter inside the field and the user holds the key a moment too long, the repeats would wipe out the message just as it appears. Ignoring events where IsRepeat is true avoids that, and a fresh press still counts. The press that caused the validation is not a concern when the check runs from a later event such as KeyDown or a click, because the preview phase of that press is already over by then.

For the single message, the service is a shared instance, so an instance field holding the open popup is enough. A new call first sets IsOpen to false on whatever the field holds, then builds its own popup. I do not want to reuse one Popup and swap its target and text, because the key handler belongs to a particular control and would have to be moved each time. A popup per call with its own handler is easier to follow.

Cleanup belongs in Closed, since that covers both a click outside and a key press. There the key handler comes off the control, otherwise each failed validation would leave one more attached to a long-lived field. The field is emptied there too, so the shared service does not keep a closed popup and its view alive. WPF may raise Closed a little after IsOpen changes, by which time a newer popup can already be stored, so I only empty the field when it still refers to the popup that closed. A null control gets through the method's own assignments today, so I keep the key hook conditional.

Take a message on InputUserId and a press of the letter a in that box. Today IsOpen stays true and the red text remains; afterwards IsOpen becomes false and the letter still reaches the box. Now take a call for InputUserId followed by one for InputPassword. Today the second call does nothing about the first popup and leaves its fate to WPF; afterwards the first is closed explicitly before the second opens. Both calls still return false, which matters because several views return that value directly as their validation result.

A test needs an STA thread with a dispatcher. It should pin down that a non-repeated key press on the target closes the popup, that a repeated one does not, that a second call closes the first popup, and that a late Closed from the first does not make the service forget the second. Placement, colour and the signature stay as they are, so no caller has to change. The comments describing how the popup closes need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs checks on API response headers and on numeric type codes, and shows a red popup message
- * beside a control. The header checks read status as text and match it against the NormalStatus
+ * beside a control, one at a time, until the user clicks outside it or presses a key in that
+ * control. The header checks read status as text and match it against the NormalStatus
  * names ERROR or FAILED. The type checks compare an id, passed as an int or a string, against
  * fixed sets of codes. One shared instance is created on the first GetInstance call and reused
  * after that, and FindVisualParent walks the WPF visual tree upward.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using APIStatus = engineeringTool.Models.NormalStatus;
 
@@ -19,6 +21,9 @@
     {
         static ValidationService instance =null;
 
+        // The validation popup that is open now, or null when there is none.
+        Popup openPopup = null;
+
         /// <summary>
         /// Creates the instance on the first call; every later call returns that same object.
         /// </summary>
@@ -32,12 +37,18 @@
         }
 
         /// <summary>
-        /// Builds a new popup on each call, placing the message on a red TextBlock at the control;
-        /// StaysOpen false lets WPF close it when the user clicks outside. It returns false every
-        /// time.
+        /// Builds a new popup on each call, placing the message on a red TextBlock at the control,
+        /// and closes the popup of an earlier call if it is still open. StaysOpen false lets WPF
+        /// close it when the user clicks outside; a key press in the control closes it too. It
+        /// returns false every time.
         /// </summary>
         public  bool ShowValidationPopup(UIElement control, string message)
         {
+            if (openPopup != null)
+            {
+                openPopup.IsOpen = false;
+            }
+
             Popup popup = new Popup();
             TextBlock textBlock = new TextBlock();
 
@@ -45,9 +56,45 @@
             textBlock.Text = message;
             textBlock.Background = Brushes.Red;
             popup.Child = textBlock;
+            ClosePopupOnKeyDown(popup, control);
+            openPopup = popup;
              popup.IsOpen = true;
             popup.StaysOpen = false;
             return false;
+        }
+
+        /// <summary>
+        /// Closes the popup on the next key press in the control, ignoring repeats of a key that
+        /// is held down. The handler is removed again once the popup has closed.
+        /// </summary>
+        private void ClosePopupOnKeyDown(Popup popup, UIElement control)
+        {
+            KeyEventHandler closeOnKey = (sender, e) =>
+            {
+                if (!e.IsRepeat)
+                {
+                    popup.IsOpen = false;
+                }
+            };
+
+            if (control != null)
+            {
+                control.PreviewKeyDown += closeOnKey;
+            }
+
+            popup.Closed += (sender, e) =>
+            {
+                if (control != null)
+                {
+                    control.PreviewKeyDown -= closeOnKey;
+                }
+
+                // A newer popup may already have taken the place of this one.
+                if (openPopup == popup)
+                {
+                    openPopup = null;
+                }
+            };
         }
 
         /// <summary>
